Leaving the home screen while it is still loading can leave end-of-session monitors running for a page nobody is looking at. The stop that runs on leaving finds nothing to stop, and the load then goes on to start one monitor per active session. They hold connections until the home screen comes back.

Once the page has been left, that load should start no monitors, and any connect already under way should be given up so the stop is not held back. The first-run welcome should also wait for the next appearance. A visit that is not interrupted should behave as it does today.

The home page ties its end-of-session monitors to being on screen: `OnAppearing` starts them near the end of its load, and `OnDisappearing` fires off `StopSessionEndMonitorsAsync` without awaiting it. That works only if the stop always comes after the start. Nothing in these lines guarantees that order, because `OnAppearing` is an async void that awaits several things before it reaches the monitors.

The semaphore looks as if it covers this, but it solves a different problem. `_monitorGate` has a single slot, so a start and a stop cannot touch the list at the same moment. The comment on `OnDisappearing` says the stop queues behind a start still in progress, which is true once the start holds the gate. If the start has not got that far yet, there is nothing to queue behind. The stop takes a free gate, finds no monitors from this load and finishes.

Take a load that needs four seconds before it reaches the monitors, with two active sessions, and a user who opens another page after one second. Under the present lines the stop runs at one second and has nothing from this load to dispose. At four seconds `StartSessionEndMonitorsAsync` enters the free gate, builds two monitors and connects both. The page is off screen and owns two live connections, and no further stop is coming for them.

They are not lost for ever, since the next start calls `StopMonitorsCoreAsync` before building anything. Until the user returns, though, they stay connected, and each still has `OnRemoteSessionEnded` attached. `MainPage` is registered as a singleton, so the page object is not going to be collected and take them with it. A user who moves into a long conversation straight from a slow home screen probably keeps them for the whole of it.

What is missing is a way for a pass through `OnAppearing` to know that its own appearance is over. I give each appearance a `CancellationTokenSource`: `BeginAppearance` opens one and returns the token, and `EndAppearance` cancels it. `OnDisappearing` ends the appearance before it requests the stop, so by the time the stop can run the load has already been told not to start anything.

A plain boolean for whether the page is on screen would be smaller, and I considered it. It fails when the user leaves and comes back while the first load is still running. The flag is true again, so the old pass believes it is current and tears down and rebuilds monitors that the new pass may just have started. A token belongs to one pass, so a finished appearance stays finished however many follow it. `BeginAppearance` also ends any appearance still open, which covers two appearances arriving without a disappearance between them.

The decisive check has to sit inside `StartSessionEndMonitorsAsync`, after the gate has been taken. Checking only in `OnAppearing` before the call would leave a gap, because the wait for the gate is itself a point where the page can go. Inside the gate there are two cases: either the token is already cancelled and the method returns without touching the list, or it is not, and any later stop has to queue behind this start and will dispose what it made. The check also comes before `StopMonitorsCoreAsync`, so an outdated pass cannot dispose monitors belonging to a newer one.

I deliberately do not pass the token to `_monitorGate.WaitAsync()`. A cancelled wait throws, and that exception would travel up into `OnAppearing`, whose own summary says that every failure is caught there and reported. Leaving a page is not a failure and must not produce an error message. Waiting normally and then returning quietly avoids that, and the gate is released through the existing `finally`.

The loop needs attention too. Today each `monitor.StartAsync` gets `CancellationToken.None`, and the sessions connect one after another while the gate is held. With three active sessions and the page left during the first connect, the present code still connects all three before the waiting stop can dispose them. With the new lines the first connect receives the cancelled token, the loop breaks before the second, and the stop has one monitor to dispose.

That first monitor is still cleaned up, because it goes into `_sessionMonitors` before `StartAsync` is awaited, and I keep that order. If `StartAsync` throws on cancellation, the catch around it treats it like any other monitor that could not start. How promptly the connect reacts depends on `SessionEndMonitor`, which probably hands the token to its hub connection; that still has to be checked. Even if it ignored the token, the loop check would stop further sessions, and the stop would dispose the one already listed.

After the monitors, `OnAppearing` goes on to `MaybeShowWelcomeAsync`. For a page that has been left this is the wrong moment, and the method probably marks the welcome as used before it looks at whether the page is still on top, so an interrupted first load could use it up unseen. Returning when the token is cancelled leaves the welcome for the next appearance. I leave the earlier part of the load alone: rebuilding the lists off screen opens no connections, and it gives the user something current on return.

On the details of the source itself, `EndAppearance` clears the field before calling `Cancel`, since cancelling can resume the waiting pass on the spot and the page state should be consistent by then. I do not dispose the source: it has no timer, and a pass that outlives its appearance still holds the token. `BeginAppearance` is called inside the `try`, so the rule that `OnAppearing` lets nothing escape still holds. All of this presumably runs on the UI thread, so the field needs no lock.

I give the token parameter on `StartSessionEndMonitorsAsync` a default value. The class is partial, and a call without arguments from its other part, should there be one, then keeps compiling and behaves as it does now, because a default token is never cancelled. For an uninterrupted visit the token is equally never cancelled during the load, so the same monitors start in the same order and the welcome step is reached as before.

A test should pin down the ordering rather than the timing. Holding the load open, raising the disappearance and then letting the load finish should leave no monitor started. Doing the same with a second appearance before the release should leave only the monitors of that second appearance, one per active session. A third case should hold the first of several connects, leave the page, and expect that no second connect begins and that the first monitor is disposed.

@@ -3,8 +3,9 @@
  * and lets the user start, join or resume a session, or open a past one. Each time the page
  * appears it resolves the portal user and merges portal sessions into the roster. It then asks the
  * server whether cached active sessions have ended, rebuilds the lists and starts one
- * end-of-session monitor per active session; disappearing stops those monitors. Start, join and
- * resume actions run through a shared busy wrapper that dims the cards and turns exceptions into a
+ * end-of-session monitor per active session; disappearing stops those monitors and keeps a load
+ * that is still running from starting any more. Start, join and resume actions run
+ * through a shared busy wrapper that dims the cards and turns exceptions into a
  * logged error message. Monitor start and stop share a one-slot semaphore, so a quick
  * appear/disappear pair cannot change the monitor list at the same time.
  */
@@ -113,6 +114,38 @@
     /// Single slot: at most one start or stop of the monitors runs at a time.
     /// </summary>
     private readonly SemaphoreSlim _monitorGate = new(1, 1);
+    /// <summary>
+    /// Lasts for one appearance of the page and is cancelled when that appearance is over; null
+    /// while the page is off screen.
+    /// </summary>
+    private CancellationTokenSource? _appearanceCts;
+
+    /// <summary>
+    /// Opens a new appearance and returns its token. An appearance that is still open is ended
+    /// first, so only the latest pass through OnAppearing can start monitors.
+    /// </summary>
+    private CancellationToken BeginAppearance()
+    {
+        EndAppearance();
+
+        // Never disposed: it has no timer, and a pass that outlives its appearance still holds
+        // the token.
+        var started = new CancellationTokenSource();
+        _appearanceCts = started;
+        return started.Token;
+    }
+
+    /// <summary>
+    /// Tells the pass through OnAppearing that belongs to the current appearance, if any, that the
+    /// page has been left.
+    /// </summary>
+    private void EndAppearance()
+    {
+        // Cleared before cancelling, because Cancel can resume the waiting pass straight away.
+        var ended = _appearanceCts;
+        _appearanceCts = null;
+        ended?.Cancel();
+    }
 
     /// <summary>
     /// Being an async void override, nothing awaits it, so every failure is caught here and
@@ -123,6 +156,9 @@
         base.OnAppearing();
         try
         {
+            // Taken before the first await, so leaving the page at any later point is noticed by
+            // this pass, even if the page has appeared again in the meantime.
+            var appearance = BeginAppearance();
             StartupDiagnostics.MarkStage("MainPage.OnAppearing.Start");
             // Closes the drawer and join sheet so the page never reappears with an overlay left
             // open.
@@ -159,7 +195,11 @@
             await _log.LogInfoAsync("MainPage", "Main page appeared", $"User={_currentPortalUserId?.ToString() ?? "guest"}; Active={_activeSessions.Count}; History={_historySessions.Count}");
             // Started only after the lists are built, so the monitors match the sessions currently
             // shown as active.
-            await StartSessionEndMonitorsAsync();
+            await StartSessionEndMonitorsAsync(appearance);
+
+            // The page was left while it was still loading. The welcome flow is kept for the next
+            // appearance, which goes through the whole load again.
+            if (appearance.IsCancellationRequested) return;
 
             // Last step, so the welcome flow starts only after the page has finished loading.
             await MaybeShowWelcomeAsync();
@@ -174,11 +214,13 @@
 
     /// <summary>
     /// The stop is not awaited; because it waits on the monitor gate, it queues behind a start
-    /// still in progress.
+    /// still in progress. A load that has not reached the monitors yet is covered by ending the
+    /// appearance first, since the stop would otherwise run before there is anything to stop.
     /// </summary>
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
+        EndAppearance();
         _ = StopSessionEndMonitorsAsync();
     }
 
@@ -292,11 +334,21 @@
     // SessionEndMonitor lifecycle
     // -------------------------------------------------------------------------
 
-    private async Task StartSessionEndMonitorsAsync()
-    {
+    /// <summary>
+    /// Replaces the running monitors with one per active session, unless the given appearance is
+    /// already over; in that case the monitor list is left untouched.
+    /// </summary>
+    private async Task StartSessionEndMonitorsAsync(CancellationToken appearance = default)
+    {
+        // The token is not passed here: a cancelled wait would throw, and leaving the page is not
+        // an error to report.
         await _monitorGate.WaitAsync();
         try
         {
+            // Checked only once the gate is held. From here on a stop has to queue behind this
+            // start, so whatever is started below is also disposed.
+            if (appearance.IsCancellationRequested) return;
+
             // Existing monitors are disposed first so repeated appearances do not stack duplicate
             // monitors or event handlers.
             await StopMonitorsCoreAsync();
@@ -307,15 +359,21 @@
 
             foreach (var entry in active.Where(e => !string.IsNullOrEmpty(e.AccessToken)))
             {
+                // The page was left during an earlier connect; the stop waiting on the gate
+                // disposes the monitors listed so far.
+                if (appearance.IsCancellationRequested) break;
+
                 try
                 {
                     var uri = _apiSettings.BuildHubUri(entry.AccessToken!);
                     var monitor = new SessionEndMonitor(entry.SessionId, uri);
                     monitor.SessionEnded += OnRemoteSessionEnded;
-                    // Added to the list before StartAsync, so a monitor whose start throws is
-                    // still disposed by the next stop.
+                    // Added to the list before StartAsync, so a monitor whose start throws or is
+                    // cancelled is still disposed by the next stop.
                     _sessionMonitors.Add(monitor);
-                    await monitor.StartAsync(CancellationToken.None);
+                    // The token lets a slow connect give up when the page is left, so the stop
+                    // does not have to wait for it.
+                    await monitor.StartAsync(appearance);
                 }
                 catch
                 {
